The waits in the Stream Deck surface tests do far more image work than they need. While a deck is being painted, each poll reads the images of keys already seen as painted, and none of those images is released. The LCD strip wait leaves its images open too, and the press feedback wait measures the same unchanging idle image on every poll. Make these waits cheap: little repeated reading, no image left open by a poll, no repeated measuring. Every present check must stay as strict as now, and the new economy should itself be covered by tests.

The most expensive thing in this test class is not an assertion but a wait. After opening the surface on a 32-key deck, the first test polls until every key has an image, and its condition is Enumerable.Range(0, 32).All(k => deck.GetKeyImage(k) is not null). It runs again on every poll until it is true, so its cost is multiplied by however many polls the painting takes.

All stops at the first key without an image, which sounds thrifty, but it always starts again from key 0. If keys are painted roughly in order, each poll walks over everything already painted before it reaches the one key that matters. The number of reads therefore grows with the square of the key count rather than with the key count.

The second cost is ownership. One line further down the same method is used as using var idle = deck.GetKeyImage(10)!, so the image is disposable and the caller is expected to dispose it. The polling condition only compares the result with null and drops it. Each successful read probably leaves a pixel buffer waiting for the garbage collector, and the repeated walking multiplies those as well.

The LCD wait has the same flaw on a smaller scale. It matches deck.GetLcdImage() against a width of 800 and a height of 100 and then forgets the image. There is only one image per poll, but it is a wide one. I infer that it is the same kind of disposable image as the key images, since it comes from the same virtual deck and has the same Width and Height members; the compiler settles that point when the using declaration is built.

The press feedback wait already disposes the held image, so ownership is right there. What it repeats is SurfaceTestWait.MeanLuma(idle), evaluated on each poll although idle is read once before the press. That value is also computed for the assertion that the mapped key stands out from a blank one. Taking it once into idleLuma serves both places, and the margins of 10 and 20 stay exactly as they are.

For the key wait I want a poll that remembers where it got to. AllKeysPainted returns a Func<bool> holding a next index; each call resumes at the key that was missing last time, reads forward while images are present, and disposes each image as soon as it has been looked at. The existing SurfaceTestWait.UntilAsync keeps doing the waiting, with the same "all 32 keys painted" description, so a timeout still says the same thing.

A bare cursor would quietly weaken the test, though. The present condition is true only when a single pass finds all 32 images. A cursor alone would accept a key that was painted early and then lost its image before the last key arrived. So once the cursor passes the last key, the poll goes back to key 0 and makes one full pass. If that pass finds a gap, next is left on the gap and the poll answers false, and the next call resumes there.

That closing pass has its own small trap. If the deck is fully painted before the first poll, a naive version would read all 32 keys twice, which is worse than today. I avoid this by noting whether the call began at key 0: in that case the pass just made already covers every key, and the answer can be true at once. The fast case thus costs 32 reads, as it does now.

To put numbers on the slow case, suppose exactly one more key is painted between polls. Today the first poll reads one key, the second two, and so on up to 32, and then a final successful poll reads 32 more. That is 528 plus 32, or 560 reads, of which 528 return an image that nobody disposes. With the resuming poll, each key is read once while missing and once when its image first appears, and the closing pass adds 32: 96 reads in all, with every image disposed.

The other example is a key that drops out. Take four keys with key 3 missing: the first call reads 0, 1, 2 and 3 and answers false. Now key 3 gains an image and key 1 loses its own. The second call reads key 3, starts over, finds key 0 present and key 1 missing, and answers false, which is what the All condition gives as well. When key 1 returns, the third call reads 1, 2 and 3, makes the closing pass and answers true.

I considered simply adding a using inside the All lambda. It would fix the ownership but leave the repeated walking, which is the larger share of the work. Polling less often would cut reads too, but it would make the test slower to notice that painting is done, and the interval belongs to the shared wait helper rather than to this class. Checking only the last key would be cheapest of all, but it assumes a painting order that this test has no business relying on.

The parameter type deserves a word. AllKeysPainted takes a Func<int, IDisposable?> instead of the virtual deck, because all it needs to know about an image is whether it exists and how to release it. That also means the poll can be tested without plugging any deck and without waiting on a clock, since a test can call the returned function by hand and change the state between calls.

Three tests pin it down. One paints a key between calls and expects exactly 96 reads with no image left open; a return to walking from key 0 would give 560 and fail plainly. One starts fully painted and expects a single pass of 32 reads, guarding the shortcut. One replays the four-key story above, so nobody can later remove the closing pass as waste without a failure. A small StubKeys class counts reads and open images for all three.

I use read counts rather than elapsed time on purpose: they are the same on every machine, whereas a timing limit would make the suite flaky. The opening comment of the file also gains a sentence, because the poll tests use stub images and no virtual deck, and a reader should learn that before wondering why they differ from the rest. Nothing in the surface endpoint itself needs to change for any of this.

@@ -3,7 +3,8 @@
  * covers opening and painting, key presses, long presses, encoder turns and presses with the LCD
  * strip, presses dropped while a network dock connects, and a failed open with no deck plugged.
  * Tests that plug a USB deck give it a fresh GUID serial so decks do not collide. They act on the
- * virtual deck and compare the triggers the host records.
+ * virtual deck and compare the triggers the host records. Polls dispose every image they read. The
+ * poll for painted keys has tests of its own, which use stub images and plug no deck.
  */
 using Haukcode.StreamDeck;
 using Haukcode.StreamDeck.Models;
@@ -23,6 +24,37 @@
         return new StreamDeckSurfaceEndpoint("Desk", StreamDeckSurfaceProviders.Usb, props, host);
     }
 
+    // Builds a poll that is true once every key has an image. It resumes at the key that was
+    // missing last time, so painted keys are not read again on every poll, and it disposes each
+    // image it reads.
+    private static Func<bool> AllKeysPainted(int keyCount, Func<int, IDisposable?> readKey)
+    {
+        var next = 0;
+
+        // Moves next forward to the first key without an image; true if there is none.
+        bool ReachedEnd()
+        {
+            while (next < keyCount)
+            {
+                using var image = readKey(next);
+                if (image is null) return false;
+                next++;
+            }
+            return true;
+        }
+
+        return () =>
+        {
+            var fullPass = next == 0;
+            if (!ReachedEnd()) return false;
+            if (fullPass) return true;
+            // Keys seen on earlier polls may have lost their image since, so one pass must find
+            // them all.
+            next = 0;
+            return ReachedEnd();
+        };
+    }
+
     [Fact]
     public async Task Open_paints_every_key_and_a_key_press_runs_that_keys_action()
     {
@@ -38,13 +70,14 @@
         Assert.Equal(80, deck.Brightness);
         // Painting may finish after OpenAsync returns, so the test polls until all 32 XL keys,
         // blank ones included, have an image.
-        await SurfaceTestWait.UntilAsync(() => Enumerable.Range(0, 32).All(k => deck.GetKeyImage(k) is not null), "all 32 keys painted");
+        await SurfaceTestWait.UntilAsync(AllKeysPainted(32, k => deck.GetKeyImage(k)), "all 32 keys painted");
         using var idle = deck.GetKeyImage(10)!;
         using var blank = deck.GetKeyImage(0)!;
         Assert.Equal((96, 96), (idle.Width, idle.Height));
         // Key 10 carries the GO button and key 0 is blank, so the mapped key must average more
         // than 10 luma above the blank one.
-        Assert.True(SurfaceTestWait.MeanLuma(idle) > SurfaceTestWait.MeanLuma(blank) + 10, "the mapped key stands out from blank keys");
+        var idleLuma = SurfaceTestWait.MeanLuma(idle);
+        Assert.True(idleLuma > SurfaceTestWait.MeanLuma(blank) + 10, "the mapped key stands out from blank keys");
 
         deck.PressKey(10); // row 1, col 2 on the 8-column XL
 
@@ -56,7 +89,7 @@
         await SurfaceTestWait.UntilAsync(() =>
         {
             using var held = deck.GetKeyImage(10)!;
-            return SurfaceTestWait.MeanLuma(held) > SurfaceTestWait.MeanLuma(idle) + 20;
+            return SurfaceTestWait.MeanLuma(held) > idleLuma + 20;
         }, "pressed key repainted brighter");
 
         deck.ReleaseKey(10);
@@ -122,7 +155,11 @@
             new(host.Deck.Id, surface.Id, 1, 0, "rotateCcw", 3),
             new(host.Deck.Id, surface.Id, 0, 3, "press", null),
         }, await host.NextTriggersAsync(2));
-        await SurfaceTestWait.UntilAsync(() => deck.GetLcdImage() is { Width: 800, Height: 100 }, "LCD strip painted");
+        await SurfaceTestWait.UntilAsync(() =>
+        {
+            using var strip = deck.GetLcdImage();
+            return strip is { Width: 800, Height: 100 };
+        }, "LCD strip painted");
     }
 
     [Fact]
@@ -161,4 +198,78 @@
         Assert.Equal(EndpointHealthState.Failed, surface.Health.State);
         Assert.Contains("not found on USB", surface.Health.Message);
     }
+
+    [Fact]
+    public void The_painted_keys_poll_does_not_reread_painted_keys_while_others_are_missing()
+    {
+        var keys = new StubKeys();
+        keys.Missing.UnionWith(Enumerable.Range(0, 32));
+        var allPainted = AllKeysPainted(32, keys.Read);
+
+        for (var key = 0; key < 32; key++)
+        {
+            Assert.False(allPainted());
+            keys.Missing.Remove(key);
+        }
+
+        Assert.True(allPainted());
+        // Each key is read once while missing, once when its image appears and once in the closing
+        // pass.
+        Assert.Equal(96, keys.Reads);
+        Assert.Equal(0, keys.Open);
+    }
+
+    [Fact]
+    public void The_painted_keys_poll_needs_one_pass_when_every_key_is_painted()
+    {
+        var keys = new StubKeys();
+
+        Assert.True(AllKeysPainted(32, keys.Read)());
+
+        Assert.Equal(32, keys.Reads);
+        Assert.Equal(0, keys.Open);
+    }
+
+    [Fact]
+    public void The_painted_keys_poll_notices_a_key_that_lost_its_image()
+    {
+        var keys = new StubKeys();
+        var allPainted = AllKeysPainted(4, keys.Read);
+
+        keys.Missing.Add(3);
+        Assert.False(allPainted());
+        // Key 1 was seen painted above and goes blank just as the last key is painted.
+        keys.Missing.Remove(3);
+        keys.Missing.Add(1);
+        Assert.False(allPainted());
+        keys.Missing.Remove(1);
+        Assert.True(allPainted());
+        Assert.Equal(0, keys.Open);
+    }
+
+    // Hands out a stub image for every key not in Missing, and counts the reads and the images not
+    // yet disposed.
+    private sealed class StubKeys
+    {
+        public HashSet<int> Missing { get; } = new();
+        public int Reads { get; private set; }
+        public int Open { get; private set; }
+
+        public IDisposable? Read(int key)
+        {
+            Reads++;
+            if (Missing.Contains(key)) return null;
+            Open++;
+            return new StubImage(this);
+        }
+
+        private sealed class StubImage : IDisposable
+        {
+            private readonly StubKeys _keys;
+
+            public StubImage(StubKeys keys) => _keys = keys;
+
+            public void Dispose() => _keys.Open--;
+        }
+    }
 }
